Once a ramp-down has started, switching gas pressure off or sending new pressure targets does not change where that ramp ends, so pressure can settle at an outdated value. A running ramp-down should follow the latest mode and targets at its next step.

The end points of a ramp-down, dAsw and dCsw, are taken from vAdir and vCdir when the Normal state starts it, or are zero when pressure is off. The RampDown state then only waits for its deadline and steps on, without comparing those end points with the current request. A mode or target change that arrives in between is therefore overlooked, and since ChangePressure is probably cleared when the old end points are reached, nothing picks it up afterwards.

Take a ramp started with pressure on and both targets at 3. If pressure is switched off while dA is 4, the present code still heads for dAsw = 3 and stays there, although the mode is off. With the new check, the next due step sees that the mode differs from the one the ramp started with and returns to Normal, which picks zero as the end point. If pressure stays on and the anode target moves to 1 instead, vAdir differs from dAsw and the same path gives an end point of 1.

I could overwrite dAsw and dCsw directly in RampDown, but the clamp value depends on the mode too: fuel pressure counts only while pressure is on. Going back through Normal keeps that choice in one place. Comparing end points alone is also not enough, because a ramp toward zero targets with pressure on has the same end points as one with pressure off, yet a different clamp value. So I remember the mode the ramp started with.

The check belongs after the deadline test. A restart then uses up a due step rather than adding an early one, so frequent requests do not speed the ramp up. With pressure off, stored targets are ignored, so new ones do not cause pointless restarts. A clamp-only change does not restart the ramp. Tests should pin down switching off mid-ramp, a lower target mid-ramp, and an unchanged request that leaves the ramp alone.

@@ -67,6 +67,11 @@
         double dAsw;
         double dCsw;
         /// <summary>
+        /// Pressure mode the current ramp-down was started with; a different mode restarts the
+        /// ramp.
+        /// </summary>
+        bool RampModeOn;
+        /// <summary>
         /// Currently commanded pressures; during ramp-down they step toward dAsw/dCsw, and while
         /// post-settling they follow the measured pressures.
         /// </summary>
@@ -172,7 +177,8 @@
                         // With pressure on, the ramp ends at the new targets and the clamp
                         // includes fuel pressure; with pressure off, it ends at zero with contact
                         // pressure only.
-                        if (ldsh.ls.IsPressureOn)
+                        RampModeOn = ldsh.ls.IsPressureOn;
+                        if (RampModeOn)
                         {
                             dAsw = vAdir;
                             dCsw = vCdir;
@@ -214,6 +220,16 @@
                         // Waits for the next step deadline; a SetTime already in the past runs at
                         // once.
                         if (sw.ElapsedMilliseconds < SetTime) break;
+
+                        // A mode or target change that arrived mid-ramp goes back through Normal,
+                        // which picks the new end points and clamp force. This is checked only
+                        // when a step is due, so a restart never adds an early step.
+                        if (ldsh.ls.IsPressureOn != RampModeOn ||
+                            (RampModeOn && (vAdir != dAsw || vCdir != dCsw)))
+                        {
+                            PressureDownState = E_PressureDownState.Normal;
+                            break;
+                        }
 
                         if (RampRate == 0 || RampStepTime <= 0)
                         {
